When several settlers look for repair work at once, they nearly always choose the same piece, because the weakest one wins for all of them and distance hardly counts. They then walk to the same wall with the same list while other damage waits. Settlers should share the work: pieces one settler has taken up for a round should be passed over by the rest, who mend something else or, if nothing is free, get no repair work. No piece may stay reserved for long after its settler drops the round, gives up on that piece or disappears.

Worst goes over every worn piece and answers with the weakest one the settler may mend. The only thing in that choice that depends on who is asking, beyond whether the piece is repairable for them, is distance, and the comment there says what it weighs: 0.00001 per metre, so 100 m comes to 0.001. That is meant to settle near-equal shares. It also means that two settlers standing at opposite ends of the settlement get the same answer almost every time.

Building does not correct this. It collects the other worn pieces within BuildingSpan of the chosen one, and the span is measured from the chosen piece, not from the settler. Two settlers who start from the same chosen piece therefore gather from the same neighbourhood and end up with much the same hand. Nothing in the sweep or in the gathering asks whether somebody is already on the way.

Take a wall at 0.3 of its health and a roof at 0.5, 40 m apart, with the threshold at 0.9. Settler A stands 10 m from the wall and settler B 50 m from it, with the roof 10 m from B. For A the wall scores 0.3001. For B it scores 0.3005 and the roof 0.5001, so B also sets off for the wall and leaves the roof beside him alone. With the pieces of a round reserved, A starts his round on the wall, B's sweep passes over it, and B gets the roof.

The tempting alternative is to raise the weight of distance until settlers spread out by themselves. I do not want that. It would change which piece is judged most urgent even for a lone settler, and two settlers standing side by side would still agree with each other. The want here is knowledge of who has taken what, so I record exactly that and leave the scoring alone.

The place to record it is the end of Building, once the hand is complete. Reserving inside Worst would cover only the chosen piece, and the rest of the round would still be open to a second settler. It would also give a question a side effect, and a caller may well ask for the worst piece without starting on it. Building is described as the settler's hand for this round, so calling it is the nearest thing to a commitment that this code has.

Both loops then have to respect the reservation. In Worst the check sits beside the set-aside check and before IsRepairable, because one dictionary lookup should be cheaper than the full set of repair rules. In Building it sits after the soundness check, so a neighbouring round does not pull in pieces that belong to somebody else. A settler's own pieces never count against him. If he asks for the worst piece again halfway through a round, he still sees everything he holds.

The harder question is how a reservation ends. A mended piece needs no attention, since its share rises above the threshold and the sweep ignores it. An abandoned round is different, because nothing here announces that a settler has been called away. I therefore let a reservation lapse 120 seconds after the round starts, and I let a new round by the same settler replace whatever he held before. The length is a judgement, not a measurement. If a long round outlasts it, the worst result is the doubling up that happens today.

Two endings can be recognised sooner. SetAside is called when a piece could not be mended just now, so the reservation has no purpose after that and goes at once. Otherwise a short set-aside could run out while the piece was still kept from everyone except the settler who failed to mend it. The other case is a holder that no longer exists. SettlerController is probably a Unity object, in which case comparing it with null also catches a destroyed one, and its pieces come free immediately.

The table must not grow without end. The set-aside table is cleared outright at its size limit, but clearing this one would release every running round together. Instead, each new round first sweeps out the settler's own old entries, the lapsed ones and those whose holder is gone. The keys are collected before anything is removed, because removing from a dictionary while walking it is not safe on every runtime. What remains is at most one hand per settler with a live reservation.

Callers will notice one thing. Worst can now return null while worn pieces are still standing, when all of them are in other hands. With five worn pieces inside one BuildingSpan and two settlers, today both receive all five. Afterwards the first receives five and the second receives nothing. Null is already the answer when nothing needs mending, so callers probably handle it by moving on to other work, though that still has to be checked. The chosen piece handed to Building always goes into the round, even if somebody else holds it, so a caller that insists on a piece still gets it and takes over the reservation.

The reservations live in memory like the set-aside times, so each running game knows only about the rounds started in it. If two players' machines each drive settlers in the same settlement, those groups can still meet at one wall. Sharing reservations between machines would mean storing something on the pieces themselves, which is a far larger decision than this need justifies. A lone settler sees no difference, because none of the reservations is ever another's.

A test should pin down the wall and the roof: after A's round starts, B is given the roof, and A asking again is still given the wall. It should also show that a neighbouring round leaves out a held piece, that the wall is offered to B again once 120 seconds have passed, and that it comes free when A starts a round elsewhere. The last case worth holding is a set-aside shorter than the reservation, after which B may take the piece as soon as the set-aside time runs out.

@@ -85,7 +85,7 @@
     /// <summary>
     /// The weakest repairable piece in the settlement below the threshold,
     /// nearer pieces winning ties; pieces set aside are skipped until their
-    /// time runs out.
+    /// time runs out, and pieces another settler has in hand are left to him.
     /// </summary>
     internal static WearNTear Worst(SettlerController s)
     {
@@ -101,6 +101,7 @@
             // table is cleared at its size limit.
             if (RetryAfter.TryGetValue(wear.gameObject.GetInstanceID(), out float until)
                 && Time.time < until) continue;      // could not reach it, for a while
+            if (HeldByAnother(s, wear)) continue;    // someone is already on it
             if (!IsRepairable(s, wear)) continue;
             if (wear.GetComponent<Innangard.Blueprints.PlanPiece>() != null) continue; // a blueprint hung for the builders to raise, not a wall to mend
             // Distance adds 0.00001 per metre, so 100 m weighs 0.001; it decides only between
@@ -119,7 +120,10 @@
     /// The settler's hand this round: the chosen piece and the other worn,
     /// repairable pieces within <see cref="BuildingSpan"/> of it, at most
     /// <see cref="MostPerRound"/>, sorted weakest first. Returns the one
-    /// nearest the settler.
+    /// nearest the settler. Other pieces that another settler has in hand
+    /// stay out of the round, and the round's own pieces are kept from the
+    /// others until this settler starts a new round or
+    /// <see cref="HandHeldFor"/> seconds have passed.
     /// </summary>
     internal static WearNTear Building(SettlerController s, WearNTear worst, List<WearNTear> into)
     {
@@ -140,6 +144,7 @@
             // Span is measured from the chosen piece, not from the settler.
             if (Vector3.Distance(wear.transform.position, hit) > BuildingSpan) continue;
             if (Fraction(wear) >= mark) continue;                       // still sound
+            if (HeldByAnother(s, wear)) continue;                       // in someone else's round
             if (!IsRepairable(s, wear)) continue;
             if (wear.GetComponent<Innangard.Blueprints.PlanPiece>() != null) continue; // a blueprint hung for the builders to raise, not a wall to mend
             into.Add(wear);
@@ -158,6 +163,7 @@
         // Sorted only after the nearest piece is picked, so the returned piece need not be the
         // first in the list. Each comparison reads the ZDO again.
         into.Sort((a, b) => Fraction(a).CompareTo(Fraction(b)));
+        TakeInHand(s, into);
         return nearest;
     }
 
@@ -165,6 +171,28 @@
     /// after which the sweep looks at them again.</summary>
     private static readonly Dictionary<int, float> RetryAfter =
         new Dictionary<int, float>();
+
+    /// <summary>How many seconds a round's pieces are kept from the other
+    /// settlers, counted from the start of that round.</summary>
+    private const float HandHeldFor = 120f;
+
+    /// <summary>Who has a piece in hand, and the time after which anyone may
+    /// take it up again.</summary>
+    private readonly struct Hold
+    {
+        internal readonly SettlerController Holder;
+        internal readonly float Until;
+
+        internal Hold(SettlerController holder, float until)
+        {
+            Holder = holder;
+            Until = until;
+        }
+    }
+
+    /// <summary>Per piece, the settler whose round it belongs to.</summary>
+    private static readonly Dictionary<int, Hold> InHand =
+        new Dictionary<int, Hold>();
 
     /// <summary>Per piece, whether dry footing was found near it.</summary>
     private static readonly Dictionary<int, bool> DryFooting =
@@ -198,6 +226,38 @@
         // again straight away.
         if (RetryAfter.Count >= MostRemembered) RetryAfter.Clear();
         RetryAfter[target.GetInstanceID()] = Time.time + seconds;
+        // Whoever had it in hand has given up on it, so once the time is over anyone may try.
+        InHand.Remove(target.GetInstanceID());
+    }
+
+    /// <summary>Whether a different settler has this piece in his round, and
+    /// his hold on it has not yet lapsed.</summary>
+    private static bool HeldByAnother(SettlerController s, WearNTear wear)
+    {
+        if (!InHand.TryGetValue(wear.gameObject.GetInstanceID(), out Hold hold)) return false;
+        if (Time.time >= hold.Until) return false;
+        // A settler that is gone holds nothing.
+        return hold.Holder != null && hold.Holder != s;
+    }
+
+    /// <summary>Keeps the pieces of a new round for this settler. Whatever he
+    /// held from an earlier round is free again.</summary>
+    private static void TakeInHand(SettlerController s, List<WearNTear> pieces)
+    {
+        float now = Time.time;
+        // Collected first, because the table must not change while it is being walked. Lapsed holds
+        // go as well, so the table never outgrows the rounds under way.
+        List<int> over = new List<int>();
+        foreach (KeyValuePair<int, Hold> entry in InHand)
+        {
+            Hold hold = entry.Value;
+            if (hold.Holder == null || hold.Holder == s || now >= hold.Until)
+                over.Add(entry.Key);
+        }
+        foreach (int id in over) InHand.Remove(id);
+
+        foreach (WearNTear wear in pieces)
+            InHand[wear.gameObject.GetInstanceID()] = new Hold(s, now + HandHeldFor);
     }
 
     /// <summary>Whether the centre of a piece's solid colliders (or its
